The menu tests mostly pin one pass through each widget, so several behaviours they lean on are never checked.

- Persistence is only tested when the volume window is closed before a restart. Nothing shows that leaving it open saves nothing.
- Restored volumes are only read off the slider object, never off the labels or a new sound.
- Credits, tips, the size popup and the menu button are each used once, so a toggle that works a single time would pass.
- The message tests never check which messages remain, or that the row empties.

The tests should cover these repeat and end states.

The file drives the menu overlay from a fresh Title scene. Each test uses Play.Do commands and Play.Fresh restarts, plus direct calls into GameManagers.menu and its Message manager. Each behaviour is exercised once, in one direction. That is enough to show a feature exists, but not enough to show it keeps working or that its counterpart holds.

The clearest gap is in persistence. The first test has a comment saying "Closing the volume window is what saves the values, so it comes before the restart". That is a claim about when saving happens, yet only half of it is pinned. A regression that made every slider move write straight to the prefs would still pass, because the test closes the window anyway. I want a second test that moves both sliders, does not click VolumeButton, restarts with keepSave and expects the fresh values back.

To do that honestly I read the fresh values right after Play.Fresh(), from GameManagers.Value.VolumeSe and GameManagers.Value.VolumeBgm. I also pick slider targets different from the first test, 0.6 and 0.2. If the defaults happened to equal those targets, the final comparison would pass without proving anything. So I guard against that with Assert.NotEqual before moving the sliders, and the test fails loudly rather than passing vacuously.

Before the restart I check VolumeSe and GameManagers.Sound.ChangeBgmVolume, the same two members the first test reads right after the slider commands. I do not read Value.VolumeBgm at that point, because the first test only reads it after a restart, and it may well only change on save.

After the restart the new test expects VolumeSe and VolumeBgm to equal the captured values. It also expects the BGM slider at sliders2[1] to equal the captured BGM value. The first test's comment says that slider is restored from the saved value. With nothing saved, it should come back to the same value VolumeBgm reports.

For example, suppose the fresh SE volume is some value s. Today nothing in the file would notice if the restart came back with 0.6. Under the new test it must come back with s.

The first test also stops short after its restart. It reads the restored numbers from the data object and the slider, but never from what the player sees or hears. I extend it: wait 1.5 s as before, open the menu, and read the value labels. The file's own rule is ten times the slider value with one decimal, so SE 0.8 reads "8.0" and BGM 0.3 reads "3.0". I add the "3.0" label check before the restart as well, since only the SE label is checked today.

Then I play a clip through PlayAudio_ready again and read the spawned SePlayer's AudioSource volume. This catches a restart that restores the stored number but never applies it to the players. The restored-label check assumes the volume window shows when the menu opens. That is how the first test reaches the sliders after one click on MenuButton, so it probably holds after a restart too.

The window-size test ends with Cancel setting the width back to 1280, and stops. I extend it in two ways. First, Cancel should also leave no Changed panel. That matches what the countdown revert already asserts, and probably shares its code path. Second, a second choice of index 2 should again give 1920, and 10.5 s later it should again revert to 1280 with Changed gone. The existing sequence clicks a SizeButton after the first revert without reopening SizeList, so the list stays open. That makes the second selection reachable the same way.

For credits, a toggle that only works on its first two clicks is a realistic bug, for example rows spawned once and never respawned. So I add a third click expecting "団子ゲーム" and "閉じる" again, and a fourth expecting the rows gone.

For tips, hovering Help a second time should show the same text again. Hovering VolumeButton, the control already known to clear the tip, should clear it again. I avoid other controls such as Credits, because they might carry tips of their own.

At the end of that test the menu button closes the panel. I add a reopen that expects the panel back with the credit rows still hidden and the label still "クレジット", since credits were closed before the menu was.

The screenshot test checks only one press with the menu closed. I add a second round with the menu opened first. It deletes the file, presses F12, asserts the file exists, and compares the same four bytes. Deleting first keeps the existing comment's reasoning true: the bytes can only come from that press. I keep the four-byte comparison rather than the full eight-byte PNG signature. The existing comment deliberately limits the check to four bytes, so I do not tighten it.

In the box test, DeleteBoxis is checked only through the menu root's childCount. I add GetMenuCount for popupResizeWindow being 0, so the manager's own bookkeeping agrees with the hierarchy. After SwitchBox(false, 0) the test ends with AddBox returning a box. I add a 0.1 s wait, then check that the box exists in the hierarchy and that GetMenuCount is 1. Finally AddBox with the once flag should return null again, which proves the flag is re-armed and not merely switched off.

The message limit test is where the numbers matter most. Six messages get lifetimes 1 to 6 s, five fit, and at 2.2 s three remain. That count already implies the sixth was dropped rather than queued: a queued sixth would have entered at about 1 s and made four. I make this explicit. At 2.2 s "お知らせ0" and "お知らせ1" are gone and "お知らせ2" is present. A further 3.3 s brings the total to 5.5 s. By then message 4, with a 5 s lifetime, has left, so the row is empty and "お知らせ5" still never appears.

The queue_del test shows that a full row drops message 0 for message 5. I add a seventh message and expect still five rows, "お知らせ1" gone, "お知らせ2" kept, and "お知らせ6" shown. That pins oldest-first order beyond a single drop. The substring checks are safe because no message text contains another's.

The header comment gains a sentence on the repeat and unsaved cases, so it stays a true summary of what the file checks. No existing assertion is removed or loosened. Every call used, apart from File.Exists and Assert.NotEqual, is one the file already makes in the same form.

@@ -2,8 +2,10 @@
  * Checks the menu overlay from a fresh Title scene: the volume sliders and their persistence, the
  * window-size popup with its timed revert, credits, tips, closing, the screenshot key, and the
  * MenuManager and message APIs called directly. Persistence is tested by a restart, Play.Fresh
- * with keepSave, which reuses the same prefs folder. Direct API calls are mostly followed by a
- * wait of 0.1 s before the hierarchy is checked.
+ * with keepSave, which reuses the same prefs folder, both with the volume window closed before
+ * the restart and with it left open. Widgets are also used a second time, and message rows are
+ * followed to their end, so that behaviour which only works once is caught. Direct API calls are
+ * mostly followed by a wait of 0.1 s before the hierarchy is checked.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,7 @@
 		Assert.Equal(0.8f, GameManagers.Value.VolumeSe);
 		Assert.Equal(0.3f, GameManagers.Sound.ChangeBgmVolume);
 		Assert.Equal("8.0", Play.Text(Panel + "/VolumeWindow/SeSlider/Value"));
+		Assert.Equal("3.0", Play.Text(Panel + "/VolumeWindow/BgmSlider/Value"));
 		// A clip played after the change must pick up the new SE volume on its spawned player.
 		GameManagers.Sound.PlayAudio_ready(new AudioClip("se", 1));
 		Play.Do("wait 0.1");
@@ -36,6 +39,36 @@
 		Assert.Equal(0.3f, GameManagers.Value.VolumeBgm);
 		// After the restart, the BGM slider, index 1, is restored from the saved value.
 		Assert.Equal(0.3f, GameManagers.Sound.volumeBar.sliders2[1].slider.value);
+		// The labels follow the restored values once the menu is open again.
+		Play.Do("wait 1.5", "click /Canvas/Menu/MenuButton");
+		Assert.Equal("8.0", Play.Text(Panel + "/VolumeWindow/SeSlider/Value"));
+		Assert.Equal("3.0", Play.Text(Panel + "/VolumeWindow/BgmSlider/Value"));
+		// The restored SE volume reaches a newly spawned player as well.
+		GameManagers.Sound.PlayAudio_ready(new AudioClip("se", 1));
+		Play.Do("wait 0.1");
+		Assert.Equal(0.8f, Play.At("/GameAdmin/SoundManager/SePlayers/SePlayer(Clone)").GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void VolumesLeftWithTheWindowOpenAreNotSavedByARestart()
+	{
+		Play.Fresh();
+		var se = GameManagers.Value.VolumeSe;
+		var bgm = GameManagers.Value.VolumeBgm;
+		// The values set below must differ from the fresh ones, or the checks after the restart
+		// could pass without proving anything.
+		Assert.NotEqual(0.6f, se);
+		Assert.NotEqual(0.2f, bgm);
+		Play.Do("wait 1.5", "click /Canvas/Menu/MenuButton", "slider " + Panel + "/VolumeWindow/SeSlider 0.6", "slider " + Panel + "/VolumeWindow/BgmSlider 0.2");
+		Assert.Equal(0.6f, GameManagers.Value.VolumeSe);
+		Assert.Equal(0.2f, GameManagers.Sound.ChangeBgmVolume);
+
+		// The volume window is never closed, so nothing is written before the restart and the
+		// fresh values come back.
+		Play.Fresh(keepSave: true);
+		Assert.Equal(se, GameManagers.Value.VolumeSe);
+		Assert.Equal(bgm, GameManagers.Value.VolumeBgm);
+		Assert.Equal(bgm, GameManagers.Sound.volumeBar.sliders2[1].slider.value);
 	}
 
 	[Fact]
@@ -57,6 +90,15 @@
 		// Choosing a size and then pressing Cancel leaves the width at 1280 at once.
 		Play.Do("click " + Box + "/Sizes/SizeButton(Clone)", "click " + Box + "/Changed/Cancel");
 		Assert.Equal(1280, Screen.width);
+		Assert.False(Play.At(Box + "/Changed"));
+
+		// The popup stays usable after a cancel: index 2 again sets 1920, and the countdown again
+		// reverts it.
+		Play.Do("click " + Box + "/Sizes/SizeButton(Clone)[2]");
+		Assert.Equal(1920, Screen.width);
+		Play.Do("wait 10.5");
+		Assert.Equal(1280, Screen.width);
+		Assert.False(Play.At(Box + "/Changed"));
 	}
 
 	[Fact]
@@ -75,18 +117,36 @@
 		Play.Do("click " + Panel + "/Credits");
 		Assert.Null(Play.Text(Panel + "/CreditRows/Credit(Clone)/Text"));
 		Assert.Equal("クレジット", Play.Text(Panel + "/Credits/Text"));
+		// A third click shows the same rows again, and a fourth hides them, so the toggle does not
+		// wear out after one round.
+		Play.Do("click " + Panel + "/Credits");
+		Assert.Equal("団子ゲーム", Play.Text(Panel + "/CreditRows/Credit(Clone)/Text"));
+		Assert.Equal("閉じる", Play.Text(Panel + "/Credits/Text"));
+		Play.Do("click " + Panel + "/Credits");
+		Assert.Null(Play.Text(Panel + "/CreditRows/Credit(Clone)/Text"));
 
 		// Hovering Help shows a tip, and hovering another control removes it.
 		Play.Do("hover " + Panel + "/Help");
 		Assert.Equal("メニューからは音量と画面サイズを変えられます。", Play.Text(Panel + "/TipsArea/Tip(Clone)/Text"));
 		Play.Do("hover " + Panel + "/VolumeButton");
 		Assert.False(Play.At(Panel + "/TipsArea/Tip(Clone)"));
+		// Coming back to Help shows the same tip again, and leaving it removes it again.
+		Play.Do("hover " + Panel + "/Help");
+		Assert.Equal("メニューからは音量と画面サイズを変えられます。", Play.Text(Panel + "/TipsArea/Tip(Clone)/Text"));
+		Play.Do("hover " + Panel + "/VolumeButton");
+		Assert.False(Play.At(Panel + "/TipsArea/Tip(Clone)"));
 
 		Play.Do("click " + Panel + "/WindowSizeButton", "click " + Play.Menu + "/popupResizeWindow(Clone)/CloseButton");
 		Assert.False(Play.At(Play.Menu + "/popupResizeWindow(Clone)"));
 
 		Play.Do("click /Canvas/Menu/MenuButton");
 		Assert.False(Play.At(Panel));
+
+		// The button opens the panel again, with the credit rows still hidden.
+		Play.Do("click /Canvas/Menu/MenuButton");
+		Assert.True(Play.At(Panel));
+		Assert.Null(Play.Text(Panel + "/CreditRows/Credit(Clone)/Text"));
+		Assert.Equal("クレジット", Play.Text(Panel + "/Credits/Text"));
 	}
 
 	[Fact]
@@ -99,6 +159,13 @@
 		Play.Do("key F12");
 		var png = File.ReadAllBytes("screenshot.png");
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
+
+		// The key works with the menu open too, and writes the file anew on a second press.
+		File.Delete("screenshot.png");
+		Play.Do("click /Canvas/Menu/MenuButton", "key F12");
+		Assert.True(File.Exists("screenshot.png"));
+		png = File.ReadAllBytes("screenshot.png");
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
 	}
 
 	[Fact]
@@ -125,8 +192,14 @@
 		menu.DeleteBoxis();
 		Play.Do("wait 0.1");
 		Assert.Equal(0, Play.At(Play.Menu).transform.childCount);
+		Assert.Equal(0, menu.GetMenuCount(MenuManager.enMenu.popupResizeWindow));
 		menu.SwitchBox(false, 0);
 		Assert.True(menu.AddBox(MenuManager.enMenu.popupResizeWindow, true));
+		Play.Do("wait 0.1");
+		Assert.True(Play.At(Play.Menu + "/popupResizeWindow(Clone)"));
+		Assert.Equal(1, menu.GetMenuCount(MenuManager.enMenu.popupResizeWindow));
+		// With that box open, the once flag refuses a second one again.
+		Assert.Null(menu.AddBox(MenuManager.enMenu.popupResizeWindow, true));
 	}
 
 	[Fact]
@@ -143,6 +216,14 @@
 		// At 2.2 s in all, the messages with 1 s and 2 s lifetimes have left, so three remain.
 		Play.Do("wait 2.1");
 		Assert.Equal(3, Play.At("/Canvas/Messages").transform.childCount);
+		Assert.DoesNotContain("お知らせ0", Play.Screen());
+		Assert.DoesNotContain("お知らせ1", Play.Screen());
+		Assert.Contains("お知らせ2", Play.Screen());
+		// At 5.5 s in all, the 3, 4 and 5 s messages have left too, so the row is empty, and the
+		// sixth message never took a freed place.
+		Play.Do("wait 3.3");
+		Assert.Equal(0, Play.At("/Canvas/Messages").transform.childCount);
+		Assert.DoesNotContain("お知らせ5", Play.Screen());
 	}
 
 	[Fact]
@@ -158,5 +239,13 @@
 		Assert.Equal(5, Play.At("/Canvas/Messages").transform.childCount);
 		Assert.DoesNotContain("お知らせ0", Play.Screen());
 		Assert.Contains("お知らせ5", Play.Screen());
+		// Each further message drops the next oldest: message 6 pushes out message 1, and message
+		// 2 stays.
+		messages.AddMessage("お知らせ6");
+		Play.Do("wait 0.1");
+		Assert.Equal(5, Play.At("/Canvas/Messages").transform.childCount);
+		Assert.DoesNotContain("お知らせ1", Play.Screen());
+		Assert.Contains("お知らせ2", Play.Screen());
+		Assert.Contains("お知らせ6", Play.Screen());
 	}
 }
